Entering a code copied from elsewhere is awkward. The row takes a code such as ABCD-EFGH-IJKL in three fields, but pasting the whole code fills only the field that has focus, so the user must type the rest or copy each part separately. Pasting a complete code into any of the fields should fill all of them, save every part as typing does, tell the target once when the code is complete, and leave focus where typing it straight through would. Typing by hand, submitting a field and the saved keys must stay as they are.

Each field has a change handler and a submit handler, and all of them are written out by hand for one index. `setChange0` copies `labels[0].value` into `texts[0]`, saves it under "Input" plus the ID plus 0, calls `send` and, if the text has at least four characters, selects `labels[1]`. The handlers for 1 and 2 do the same with their own numbers, the last one returning to `labels[0]`. Nothing in them considers that the text may belong to more than one field.

That is the cause of the paste problem. Take three empty fields and a clipboard holding "ABCD-EFGH-IJKL", pasted into the first. The field probably keeps only four characters, so `setChange0` sees "ABCD", stores it, sends one message and moves focus to the second field. `get` then returns "ABCD--". The other eight characters never reach any handler, and pasting again in the second field puts "ABCD" there as well.

One way out is to lift the character limit of the fields and cut the overlong text up in the handler. I decide against that. The limit also governs what happens when someone types into a full field or inserts a character in the middle, and I would have to imitate that by hand. The limit comes from the settings of the row, and ordinary typing should not depend on my copy of its rules.

The other way is to leave the fields alone and recognise a paste after the fact. When a change arrives, the clipboard still holds everything the user pasted, even if the field kept only the start. If the clipboard is a complete code and the field now holds its beginning, the intention is clear. I read it through `NGUITools.clipboard`, from the same library as `UIInput`, so no new dependency comes in.

Complete has to mean something exact. I reduce the clipboard to its letters and digits, which drops the separators and any stray space or line break around the code, and require the length to be `PartLength` times the number of fields, so 12 for three fields. "ABCD-EFGH-IJKL" and "ABCDEFGHIJKL" both pass. "ABCD-EFGH" gives 8 and does not, and such a paste goes through the ordinary path exactly as it does now.

I also have to avoid acting on the clipboard when the user is typing. Someone may copy a code, then type it by hand, and seeing the remaining fields fill after the fourth key would be surprising. `texts[index]` still holds the value from before the change when the handler starts, so I can compare the two. "ABC" becoming "ABCD" is one inserted character and counts as a keystroke. An empty field becoming "ABCD", or "XYZ" replaced by "ABCD", does not. This makes the order in the handler significant: the comparison must come before the cache is refreshed, and a comment should say so.

The rule has a small blind spot. If the user has typed "ABC", selects it all and pastes a code starting with "ABCD", the result looks the same as one more key, so the row treats it as typing and moves to the second field. That is what happens today, and I prefer missing this rare case to filling fields nobody asked for.

Code that assigns a field's value can probably raise a change as well, for example when saved parts are put back. I only look at the clipboard when the field is selected, which keeps most such assignments out. Even when a restored first part moves focus to the second field, the second part is "EFGH", which is not how the copied code begins, so it is handled as an ordinary change. The clipboard is also left unread for any text shorter than four characters.

Filling the row means assigning several field values from within one field's change handler. The input component probably suppresses nested change callbacks, but I do not want correctness to rest on that. A `filling` flag makes `changePart` return at once while the parts are being written, and a `finally` block clears it, so an exception cannot leave the row deaf to later typing. Without the flag a nested callback could send a half-filled code or move focus midway.

After all parts are stored there is a single `send`. The target receives only the ID and probably asks for the code through `get`, so one message with the full code in place is better than three with two of them incomplete. For the example, `get` now returns "ABCD-EFGH-IJKL" and the saved values for indices 0, 1 and 2 are "ABCD", "EFGH" and "IJKL". Focus ends on the first field, because that is where a fourth character in the last field already takes it.

Pasting into the second or third field works the same way: a whole code always starts at the first field, wherever focus happens to be. Any text already in the other fields is replaced, which is what entering a complete code implies. I compare case exactly. If a validator rewrites any of the characters the field keeps, the field no longer matches the start of the clipboard and nothing is spread.

Doing this in three copies of the change handler would be hard to keep right, so the bodies move into shared methods that take the index. The public names `setChange0` to `setInput2` have to remain, because the callbacks are bound to them by name, so they become one-line forwards. The next field is computed as the index plus one, modulo the number of fields, which gives the same cycle 0, 1, 2, 0. Submitting still updates the cache, sends and moves on regardless of length, and still does not save.

The program creates this row with "setForm" as its callback name and keeps the result as an `InputCode`, and neither the creation call nor the public members change for it. The key format stays "Input" plus ID plus index, so values saved earlier remain readable. The four and the dash now carry meaning in more than one place, so I give them names and use the dash's name for the visible separators and in `get` too.

A test should pin down a full paste into each of the three fields from empty: all three texts, all three saved values, exactly one message, and focus on the first field. Beside that it should type "ABCD" key by key with a matching code on the clipboard and expect only the first field filled and focus on the second. A clipboard of 8 characters and one that does not begin with the field's text should both leave the other fields untouched. How a paste arrives from an on-screen keyboard still has to be checked on a device; if it comes character by character, the row simply behaves as it does now.

@@ -3,12 +3,14 @@
  * "-" separators and created from the entries of Setting.InputCode.Data. The change and submit
  * callbacks of each field are bound by method name to setChangeN and setInputN, where N is the
  * field index. These handlers keep texts in step with the fields, save typed values to
- * PlayerPrefs, and move focus to the next field in the cycle 0, 1, 2, 0. Update shows or hides the
+ * PlayerPrefs, and move focus to the next field in the cycle 0, 1, 2, 0. A whole code pasted into
+ * any one field is spread over all of them. Update shows or hides the
  * fields according to the control flag and highlights the background of the selected field. get
  * joins the three parts with "-".
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using KiiCorp.Cloud.Storage;
 
@@ -24,6 +26,18 @@
     /// </summary>
     public List<string> texts;
     public List<UISprite> bgs;
+    /// <summary>
+    /// The number of characters in one part of the code; a field holding this many is complete.
+    /// </summary>
+    private const int PartLength = 4;
+    /// <summary>
+    /// Shown between the boxes and placed between the parts by get.
+    /// </summary>
+    private const string Separator = "-";
+    /// <summary>
+    /// True while fillParts writes the fields, so that their change callbacks are ignored.
+    /// </summary>
+    private bool filling = false;
     public InputCode() : base() { }
 
     /// <summary>
@@ -77,7 +91,7 @@
         // The separators use offsets 0 and Grid from their own design position, so they fall
         // between the boxes.
         for(int i = 0; i < 2; i ++) {
-            mLayout.setLabel(Setting.InputCode.Sep.clone.@set(this.transform).@set("-").add(Setting.InputCode.Grid * i));
+            mLayout.setLabel(Setting.InputCode.Sep.clone.@set(this.transform).@set(Separator).add(Setting.InputCode.Grid * i));
         }
         int i2 = 0;
         this.labels = new List<UIInput>();
@@ -121,49 +135,136 @@
 
     public void setChange0()
     {
-        // Every edit is saved under "Input" + ID + index, e.g. "Inputcode0" for ID "code".
-        this.texts[0] = labels[0].value;
-        UnityEngine.PlayerPrefs.SetString("Input" + this.data.ID + 0, this.texts[0]);
+        this.changePart(0);
+    }
+    /// <summary>
+    /// Submitting moves focus whatever the length; it does not write to PlayerPrefs.
+    /// </summary>
+    public void setInput0()
+    {
+        this.submitPart(0);
+    }
+    public void setChange1()
+    {
+        this.changePart(1);
+    }
+    public void setInput1()
+    {
+        this.submitPart(1);
+    }
+    public void setChange2()
+    {
+        this.changePart(2);
+    }
+    public void setInput2()
+    {
+        this.submitPart(2);
+    }
+
+    /// <summary>
+    /// Shared by the setChangeN handlers. The paste check needs the value from before this change,
+    /// which texts holds only until storePart runs, so the order here matters.
+    /// </summary>
+    private void changePart(int index)
+    {
+        // fillParts saves and sends for every field itself.
+        if(filling) return;
+        // Only the field the user is in can receive a paste; values set by code are left alone.
+        if(labels[index].isSelected) {
+            string code = pastedCode(this.texts[index], labels[index].value);
+            if(code != null) {
+                fillParts(code);
+                return;
+            }
+        }
+        storePart(index);
         this.send();
         // Typing a fourth character moves focus to the next field, so a code like ABCD-EFGH-IJKL
         // can be typed straight through.
-        if(texts[0].Length >= 4) UICamera.selectedObject = labels[1].gameObject;
-    }
-    /// <summary>
-    /// Submitting moves focus whatever the length; it does not write to PlayerPrefs.
-    /// </summary>
-    public void setInput0()
-    {
-        this.texts[0] = labels[0].value;
+        if(texts[index].Length >= PartLength) focusNext(index);
+    }
+
+    /// <summary>
+    /// Shared by the setInputN handlers.
+    /// </summary>
+    private void submitPart(int index)
+    {
+        this.texts[index] = labels[index].value;
         this.send();
-        UICamera.selectedObject = labels[1].gameObject;
-    }
-    public void setChange1()
-    {
-        this.texts[1] = labels[1].value;
-        UnityEngine.PlayerPrefs.SetString("Input" + this.data.ID + 1, this.texts[1]);
+        focusNext(index);
+    }
+
+    private void storePart(int index)
+    {
+        // Every edit is saved under "Input" + ID + index, e.g. "Inputcode0" for ID "code".
+        this.texts[index] = labels[index].value;
+        UnityEngine.PlayerPrefs.SetString("Input" + this.data.ID + index, this.texts[index]);
+    }
+
+    private void focusNext(int index)
+    {
+        // The last field wraps focus back to the first.
+        UICamera.selectedObject = labels[(index + 1) % labels.Count].gameObject;
+    }
+
+    /// <summary>
+    /// Spreads a whole code, without separators, over all fields from the first one on. The target
+    /// gets one message, after every part is in place.
+    /// </summary>
+    private void fillParts(string code)
+    {
+        filling = true;
+        try {
+            for(int i = 0; i < labels.Count; i ++) {
+                labels[i].value = code.Substring(i * PartLength, PartLength);
+                storePart(i);
+            }
+        } finally {
+            filling = false;
+        }
         this.send();
-        if(texts[1].Length >= 4) UICamera.selectedObject = labels[2].gameObject;
-    }
-    public void setInput1()
-    {
-        this.texts[1] = labels[1].value;
-        this.send();
-        UICamera.selectedObject = labels[2].gameObject;
-    }
-    public void setChange2()
-    {
-        this.texts[2] = labels[2].value;
-        UnityEngine.PlayerPrefs.SetString("Input" + this.data.ID + 2, this.texts[2]);
-        this.send();
-        // The last field wraps focus back to the first.
-        if(texts[2].Length >= 4) UICamera.selectedObject = labels[0].gameObject;
-    }
-    public void setInput2()
-    {
-        this.texts[2] = labels[2].value;
-        this.send();
-        UICamera.selectedObject = labels[0].gameObject;
+        // Focus ends where typing the code straight through would leave it.
+        focusNext(labels.Count - 1);
+    }
+
+    /// <summary>
+    /// Returns the whole code, without separators, if the change from before to after came from
+    /// pasting one, otherwise null. The field may have kept only the start of the pasted text, so
+    /// the code itself is taken from the clipboard.
+    /// </summary>
+    private string pastedCode(string before, string after)
+    {
+        // Typing by hand must not fill the other fields, even with the same code on the clipboard.
+        if(after.Length < PartLength || isKeystroke(before, after)) return null;
+        string kept = stripCode(after);
+        if(kept.Length == 0) return null;
+        string code = stripCode(NGUITools.clipboard);
+        if(code.Length != PartLength * labels.Count) return null;
+        return code.StartsWith(kept, StringComparison.Ordinal) ? code : null;
+    }
+
+    /// <summary>
+    /// True if after is before with exactly one character inserted, at any position.
+    /// </summary>
+    private static bool isKeystroke(string before, string after)
+    {
+        if(after.Length != before.Length + 1) return false;
+        int i = 0;
+        while(i < before.Length && before[i] == after[i]) i ++;
+        return before.Substring(i) == after.Substring(i + 1);
+    }
+
+    /// <summary>
+    /// Keeps only letters and digits, so "ABCD-EFGH-IJKL" gives "ABCDEFGHIJKL".
+    /// </summary>
+    private static string stripCode(string text)
+    {
+        if(string.IsNullOrEmpty(text)) return string.Empty;
+        StringBuilder builder = new StringBuilder();
+        foreach(char c in text) {
+            if(char.IsLetterOrDigit(c)) builder.Append(c);
+        }
+        return builder.ToString();
     }
 
     public void setError(string text)
@@ -211,7 +312,7 @@
     public override string get() {
         // For example, texts "ABCD", "EFGH", "IJKL" give "ABCD-EFGH-IJKL"; three empty fields give
         // "--".
-        return string.Join("-", this.texts.ToArray());
+        return string.Join(Separator, this.texts.ToArray());
     }
 
     public InputCode setNextItem(UIInput item)
